Every tile works out its eight neighbours with eight near-identical hand-written lookups, one per direction, each rebuilding a Vector2 from TilePosition with its own +1/-1 pattern. The meaning of each index lives only in a doc comment, and the neighbour array size is a separate magic 8. Adding a direction, fixing a single offset or checking the order against TileNeighbours means reading all of these together. Put each direction's offset in one place, in the same order as the indices, and derive the lookups and the array size from it. Which tile each index returns must stay exactly the same.

Today GenerateTileNeighbours fills `_neighbor` with eight statements. Each one calls GetTileAt with a new Vector2 built from TilePosition.x and TilePosition.y plus or minus 1. The only link between an index and its direction is the doc comment above the method: [0] upper, [1] lower, [2] right, [3] left, [4] right-top, [5] left-top, [6] right-bottom, [7] left-bottom. The array itself is declared as `new Tile[8]`, a count repeated nowhere else but still implied by those eight statements.

That is awkward for three reasons. The eight statements differ only in two small numbers each, so a typo in one offset is hard to spot among the rest. The order that callers depend on lives partly in prose and partly in code, and nothing ties them together. The array size is a literal that has to agree with the number of statements by hand. Other code depends on this order: GetTileNeighbour casts a TileNeighbours value to int and indexes `_neighbor`, the path search in TileUtility walks neighbours with `GetTileNeighbour(i)`, and GameManager looks up `_tile.GetTileNeighbour(_dir)`. So the order is a contract and should be stated exactly once.

My plan is a private static readonly table of Vector2 offsets, one entry per direction, in the same order the doc comment gives. Each entry carries a short comment with its index and direction name. GenerateTileNeighbours becomes a loop over the table that stores `GetTileAt(TilePosition + offset)` at the same index. `_neighbor` is sized from the table's Length, so the literal 8 goes away. The long index list in the method's doc comment moves next to the table, and the method comment points there. GetTileNeighbour's comment gets a sentence saying that the TileNeighbours value indexes that order.

I also considered a switch on TileNeighbours inside GetTileNeighbour that computes the position on demand. That would change when lookups happen: neighbours are generated by GameManager ahead of use, and a lazy lookup would reach into TileDict again later. That is a change in behaviour, not a simplification. A second option is to keep the eight lines and only tidy the comment. That leaves the duplication in place, and it is the part most likely to hide a mistake.

Is the new arithmetic identical? The old code adds 1 or -1 to each component separately. `TilePosition + new Vector2(1, -1)` does the same per-component float addition, so the resulting keys are bit-for-bit the same. A zero offset adds 0, which leaves the component unchanged. The dictionary lookups therefore hit exactly the same entries. For a tile at (2, 3), index 4 today is GetTileAt((3, 4)). With the table it is (2, 3) + (1, 1) = (3, 4). Index 7 today is GetTileAt((1, 2)), and under the table it is (2, 3) + (-1, -1) = (1, 2). A tile on the edge, say (0, 0), still gets null for index 3 because (-1, 0) is not in TileDict, as before.

The table has to be static, so there is one copy shared by all tiles rather than one per instance. An instance field initializer can refer to a static readonly field in C#, and static fields are initialised before any instance is created. So `new Tile[_neighbourOffsets.Length]` is safe, and I still declare the table above the array to keep it readable. `_neighbor` is private and not serialized, so Unity's serialization does not care about the change. Subclasses such as TileEmpty and TilePortal override Awake and Update, not neighbour generation, so they are unaffected.

The public surface does not change: GenerateTileNeighbours, GetTileNeighbour and GetTileAt keep their names and signatures. Every caller keeps compiling and gets the same tile back for the same TileNeighbours value. The enum itself is defined elsewhere and is probably declared in the same order as the comment. The old code relied on that just as much, so nothing new is assumed.

A test should build a small board in TileDict, for example a 3×3 grid, and call GenerateTileNeighbours on the centre tile. For each TileNeighbours value it should assert that GetTileNeighbour returns the tile at the centre position plus the expected offset. It should repeat this for a corner tile and check that the out-of-board directions return null. Pinning all eight directions against explicit positions guards the table's order, which is the one thing this change could get wrong.

@@ -8,8 +8,22 @@
     [HideInInspector]
     public Vector2 TilePosition;
 
+    //Offsets from the tile position to each adjacent tile
+    //The order matches the TileNeighbours indices used by GetTileNeighbour
+    private static readonly Vector2[] _neighbourOffsets = new Vector2[]
+    {
+        new Vector2(0, 1),    //[0] upper
+        new Vector2(0, -1),   //[1] lower
+        new Vector2(1, 0),    //[2] right
+        new Vector2(-1, 0),   //[3] left
+        new Vector2(1, 1),    //[4] right-top
+        new Vector2(-1, 1),   //[5] left-top
+        new Vector2(1, -1),   //[6] right-bottom
+        new Vector2(-1, -1)   //[7] left-bottom
+    };
+
     //Identifies the neighbour or the adjacent tile for the tile
-    private Tile[] _neighbor = new Tile[8];
+    private Tile[] _neighbor = new Tile[_neighbourOffsets.Length];
 
     //Identifies whether the tile is passable or does the effect needed for the character upon stepping on it
     [SerializeField]
@@ -83,29 +97,19 @@
 
     /// <summary>
     /// Find all the adjacent tiles of the tile
-    /// Index [0] is to find the upper tile
-    /// Index [1] is to find the lower tile
-    /// Index [2] is to find the right tile
-    /// Index [3] is to find the left tile
-    /// Index [4] is to find the right-top tile
-    /// Index [5] is to find the left-top tile
-    /// Index [6] is to find the right-bottom tile
-    /// Index [7] is to find the left-bottom tile
+    /// Each index is filled with the tile found at the matching offset in _neighbourOffsets
     /// </summary>
     public void GenerateTileNeighbours()
     {
-        _neighbor[0] = GetTileAt(new Vector2(TilePosition.x, TilePosition.y + 1));
-        _neighbor[1] = GetTileAt(new Vector2(TilePosition.x, TilePosition.y - 1));
-        _neighbor[2] = GetTileAt(new Vector2(TilePosition.x + 1, TilePosition.y));
-        _neighbor[3] = GetTileAt(new Vector2(TilePosition.x - 1, TilePosition.y));
-        _neighbor[4] = GetTileAt(new Vector2(TilePosition.x + 1, TilePosition.y + 1));
-        _neighbor[5] = GetTileAt(new Vector2(TilePosition.x - 1, TilePosition.y + 1));
-        _neighbor[6] = GetTileAt(new Vector2(TilePosition.x + 1, TilePosition.y - 1));
-        _neighbor[7] = GetTileAt(new Vector2(TilePosition.x - 1, TilePosition.y - 1));
+        for (int i = 0; i < _neighbourOffsets.Length; i++)
+        {
+            _neighbor[i] = GetTileAt(TilePosition + _neighbourOffsets[i]);
+        }
     }
 
     /// <summary>
     /// Getter for the tile's adjacent tile
+    /// The TileNeighbours value is used as the index into _neighbourOffsets order
     /// </summary>
     /// <param name="argTileNeighbor"> Identifies the wanted neighbour or adjacent tile</param>
     public Tile GetTileNeighbour(TileNeighbours argTileNeighbor)
